The angle-burst launchers can only fire a fan in one fixed direction unless they aim at the player. Any change to the fixed aim after setup is ignored, so a rotating or sweeping fan, a staple enemy pattern, cannot be built. I want an option that turns a non-targeting launcher's aim by a set number of degrees after every shot, for both angle-burst launchers, wrapping around the circle. Launchers left at the default must behave exactly as they do now. A queued wave's centre bullet should report that wave's own angle, not whatever the launcher is aiming at when the wave spawns.

TargetingLauncher has two ways to aim. With Targeting it recomputes the direction to the player on each shot. Otherwise Initialize turns ShootAngle into the unit vector _direction once, and the angle-burst launchers build their side angles from that. After Initialize nothing touches the fixed aim again. AngleBurstDecayLauncher fills its single _burst container in Initialize and refreshes it in Shoot only inside the Targeting branch. AngleBurstLauncher computes _nonTargetingBurstCache once and hands its arrays by reference to every non-targeting burst it queues. A designer who wants the fan to sweep around the enemy therefore has nothing to work with. Changing ShootAngle from outside would not help either, because the cached side angles and the direction vector would not follow it.

I want a per-shot rotation step in degrees, named RotationPerShot, with a default of 0. It sits on TargetingLauncher beside ShootAngle, since that class owns the fixed aim and the conversion from angle to vector. The documentation says that the angle-burst launchers honour it. SprayLauncher and BasicLauncher inherit the field but keep their behaviour, because at 0 nothing happens and they never call the helper.

The helper is a protected AdvanceRotation on TargetingLauncher. If Targeting is on or RotationPerShot is 0, it returns false and changes nothing. Otherwise it sets ShootAngle to Mathf.Repeat(ShootAngle + RotationPerShot, 360f), rebuilds _direction with the same cos and sin expression Initialize uses, and returns true. Wrapping keeps ShootAngle from drifting upward over a long fight and losing float precision, and it maps negative steps back into range. From 5 with a step of -15 it gives 350, and from 180 with a step of 350 it gives 170. Returning a bool lets the decay launcher skip its re-cache when nothing turned.

I leave Targeting out of the rotation on purpose. A targeted aim is recomputed from the player position on every shot, so any offset added afterwards would be overwritten by the next CalculateDirectionAngle. Clamping likewise stays a targeting-only feature. The rotated fixed angle is not snapped.

The turn happens after a shot, not before, so the first shot still goes out at the configured ShootAngle. Take AngleBurstLauncher with ShootAngle 180, BulletCount 3, AttackAngle 90 and RotationPerShot 15. Today every shot queues centre 180, plus 225 and minus 135. With the change the first shot is identical. ShootAngle then becomes 195, so the second shot gives centre 195, plus 240 and minus 150, and the third starts at 210. With RotationPerShot left at 0, every shot is 180, 225 and 135 exactly as before, and the shared cache path is still taken.

The queuing launcher needs the most care. Its non-targeting bursts share the cache's arrays by reference. If I re-cached _nonTargetingBurstCache in place after turning, bursts still waiting in _burstContainer would suddenly fire at the new angle. The existing comment on the targeting path already explains why that path allocates fresh arrays for each shot. A rotating fixed aim has exactly the same need, so I widen the condition to Targeting or a nonzero RotationPerShot. Inside that branch CalculateDirectionAngle runs only for Targeting, and the angle and direction set at the top of Shoot already hold the current fixed aim otherwise. The static cache stays the fast path for the still case, and its comment now says that only non-rotating launchers use it. After queuing, Shoot calls AdvanceRotation, so the burst just queued keeps its own arrays and the next shot starts from the turned angle.

That change exposes a related problem in Burst. Its centre bullet is spawned with the launcher's current ShootAngle, not the container's Angle. With rotation, ShootAngle has already moved on by the time a queued wave spawns. The bullet would fly along b.Direction, still 180 in the example, while being told its angle is 195. The Targeting case has the same mismatch today whenever a newer aim is calculated before an older burst's later waves spawn. Burst therefore takes b.Angle for the centre bullet. Shoot sets burst.Angle to the ShootAngle of the moment, so when a wave spawns before the next shot the value is the same as today. This difference is visible to callers, and the task states it.

The decay launcher is simpler, because every wave spawns inside the same Shoot call and nothing holds on to _burst afterwards. After the while loop I call AdvanceRotation. When it returns true I copy _direction and ShootAngle into _burst and run CacheAngleDirectionBurst on it in place, as the Targeting branch does. During the loop ShootAngle still equals _burst.Angle, so the centre bullet spawned with ShootAngle there stays correct without further change. The class summary said the side angles are recomputed only when Targeting, which is no longer true, so I reword it.

I considered adding the rotation inside each launcher, or in the base Launcher. The base class knows nothing of angles. Duplicating the wrap and vector code in both burst classes would add a third copy of logic this file already repeats. Keeping it on TargetingLauncher puts it beside Initialize's identical conversion. I also considered advancing in Launcher.Update between timer ticks, but then a ShootOnce launcher would turn while idle. Tying the turn to Shoot makes the step exactly one increment per shot.

A few edge cases remain. ShootOnce launchers fire a single Shoot per StartShoot, so each call of StartShoot fires one step further round, which makes a useful stepped pattern. The rotation is not reset by StopShoot or by a new StartShoot, so a sweep continues where it stopped. If Initialize runs again, the decay launcher rebuilds _burst from the current ShootAngle, and the base Initialize rebuilds _direction from it, so the state stays consistent. Even bullet counts go through the same CacheAngleDirectionBurst with the half-step offset unchanged. BulletCount of 1 still has no side bullets, and the centre simply turns.

Enemy data loading sets fields such as AttackAngle and Clamping on these launchers. The new field is not wired into that data, so data-driven launchers keep a step of 0 and behave as before. It can be set in the inspector or by code. Because it is an added serialized field with a default of 0, existing prefabs and scenes load unchanged.

The file header and the TargetingLauncher summary both describe what aiming can do, so they gain a sentence about the turning fixed aim. One other comment, in AngleBurstLauncher's Shoot, still says that non-targeting launchers use the same direction for every burst.

Tests should pin down a few things. On a non-targeting AngleBurstLauncher with a nonzero step, consecutive queued containers have Angle values ShootAngle, ShootAngle plus the step, and so on. Each container owns distinct arrays whose values do not change after later shots. Wrapping past 360 and below 0 lands in range. With a step of 0, the queued containers still share the cache arrays. Burst's centre bullet uses the container's angle even after ShootAngle has moved. For the decay launcher, every wave of one call uses the same side angles, and the next call uses the turned ones. With Targeting on, a nonzero step changes nothing.

@@ -2,10 +2,11 @@
  * Fires enemy bullet patterns from a sprite on a timer. Launcher advances a shoot timer, scaled by
  * TimeManager.GlobalSpeedMultiplier, only while shooting is switched on, and subclasses supply
  * Shoot. TargetingLauncher turns either a fixed ShootAngle or the player's position into a unit
- * direction, optionally snapped to a grid of angles. The two angle-burst launchers spread
- * BulletCount bullets evenly across AttackAngle around that direction and cache each side's angles
- * and unit vectors in an AngleBurstContainer. One queues a container per Shoot for Burst to spawn
- * from; the other spawns every wave at once, each with its own decay speed.
+ * direction, optionally snapped to a grid of angles; a fixed aim can also turn by a set step
+ * after every shot. The two angle-burst launchers spread BulletCount bullets evenly across
+ * AttackAngle around that direction and cache each side's angles and unit vectors in an
+ * AngleBurstContainer. One queues a container per Shoot for Burst to spawn from; the other spawns
+ * every wave at once, each with its own decay speed.
  */
 using UnityEngine;
 
@@ -149,7 +150,8 @@
 
 /// <summary>
 /// Adds aim: either a fixed ShootAngle in degrees (0 is +x, counter-clockwise) or, with Targeting,
-/// the direction to the player, recomputed by subclasses on each shot.
+/// the direction to the player, recomputed by subclasses on each shot. A fixed aim can turn by
+/// RotationPerShot after every shot to sweep the pattern around the sprite.
 /// </summary>
 public class TargetingLauncher: Launcher
 {
@@ -158,6 +160,12 @@
 
 	public int ClampingResolution = 5;
 	public float ShootAngle = 180;
+	/// <summary>
+	/// Degrees added to the fixed ShootAngle after each shot when not Targeting; positive turns
+	/// counter-clockwise, negative clockwise. 0 keeps the aim still. Honoured by the angle-burst
+	/// launchers.
+	/// </summary>
+	public float RotationPerShot = 0;
 	protected Vector2 _direction;
 
 	public override void Initialize()
@@ -194,11 +202,28 @@
 			_direction = new Vector2(Mathf.Cos(ShootAngle * Mathf.Deg2Rad), Mathf.Sin(ShootAngle * Mathf.Deg2Rad));
 		}
 	}
+
+	/// <summary>
+	/// Turns the fixed aim by RotationPerShot, keeps ShootAngle within 0 to 360 and rebuilds
+	/// _direction from it, e.g. 180 with a step of 350 becomes 170. Returns false, changing
+	/// nothing, when Targeting or when there is no rotation.
+	/// </summary>
+	protected bool AdvanceRotation()
+	{
+		// A targeted aim is recomputed from the player on every shot, so a turn would be lost.
+		if (Targeting || RotationPerShot == 0)
+		{
+			return false;
+		}
+		ShootAngle = Mathf.Repeat(ShootAngle + RotationPerShot, 360f);
+		_direction = new Vector2(Mathf.Cos(ShootAngle * Mathf.Deg2Rad), Mathf.Sin(ShootAngle * Mathf.Deg2Rad));
+		return true;
+	}
 }
 
 /// <summary>
 /// Fires every wave of the burst in one Shoot call, reusing one container whose side angles are
-/// recomputed only when Targeting.
+/// recomputed when Targeting or, after each call, when a fixed aim turns by RotationPerShot.
 /// </summary>
 public class AngleBurstDecayLauncher : BasicBurstDecayLauncher
 {
@@ -270,6 +295,15 @@
 			}
             _burst.BurstPool--;
         }
+
+        // Turns a non-targeting aim for the next call and re-caches the shared container's side
+        // angles; every wave above has already spawned, so nothing still reads the old ones.
+        if (AdvanceRotation())
+        {
+            _burst.Direction = _direction;
+            _burst.Angle = ShootAngle;
+            _burst = CacheAngleDirectionBurst(_burst);
+        }
 	}
 
 	/// <summary>
@@ -326,6 +360,7 @@
 
     /// <summary>
     /// Side angles for the fixed aim, computed once in Initialize from ShootAngle as it stood then.
+    /// Only used while RotationPerShot is 0; a turning aim caches fresh arrays on each shot.
     /// </summary>
     private AngleBurstContainer _nonTargetingBurstCache;
 
@@ -362,12 +397,16 @@
         burst.BurstPool = BurstCount;
         burst.BurstTimeRemaining = 0;
 
-        // Targeting require unique direction for every burst
-        if (Targeting)
-        {
-            CalculateDirectionAngle();
-            burst.Angle = ShootAngle;
-            burst.Direction = _direction;
+        // Targeting require unique direction for every burst, and so does a turning fixed aim,
+        // whose angle moves on after every shot
+        if (Targeting || RotationPerShot != 0)
+        {
+            if (Targeting)
+            {
+                CalculateDirectionAngle();
+                burst.Angle = ShootAngle;
+                burst.Direction = _direction;
+            }
             // Fresh arrays on each shot: queued containers hold references to their arrays, so
             // reusing one would let the next aim overwrite bursts still waiting to fire.
             burst.PlusDirection = new Vector2[_countFromCenter];
@@ -386,18 +425,22 @@
             burst.MinusAngle = _nonTargetingBurstCache.MinusAngle;
             _burstContainer.Add(burst);
         }
+
+        // Turns a non-targeting aim for the next shot; the burst just queued keeps its own angle.
+        AdvanceRotation();
     }
 
     /// <summary>
     /// One wave: the centre bullet for odd counts, then a plus and a minus bullet for each side
-    /// index, read from the container's cached directions.
+    /// index, read from the container's cached directions. The centre bullet takes the container's
+    /// own Angle, since ShootAngle may have moved on since the burst was queued.
     /// </summary>
     protected override void Burst(BasicBurstContainer burst)
     {
         AngleBurstContainer b = burst as AngleBurstContainer;
         if(_isOdd)
         {
-            SpawnBullet(b.Direction, ShootAngle);
+            SpawnBullet(b.Direction, b.Angle);
         }
         for(int i = 0; i < _countFromCenter; i++)
         {
